The 2D plane editor moves its camera to a fixed or framed pose for a save or a screen capture, then puts the user's pose back. Both jobs keep that pose in the same storage, so overlapping them, or restoring without having stored first, silently leaves the camera in the wrong place. Nothing in the Unity log says so today. We want a warning whenever store and restore calls come out of order, naming the control, the job involved and the poses concerned, so a jumped camera can be traced. Camera behaviour itself must stay exactly as it is.

TakeCameraOnSaveBefore copies the camera position and orthographicSize into old_pos and old_orthographicSize, and TakeUIOnCaptureScreenBeforeSub does the same for a capture. The two After methods copy the fields back to the camera. There is one slot for two jobs, and the comment over the fields already admits that starting one pair before the other has restored loses the stored pose. That rule lives only in the comment. When a caller breaks it, nothing shows except a camera that ends up somewhere the user did not put it.

Take a user camera at (3, 2, -10) with size 4, and suppose default_camera_info holds (0, 0, -10) and size 6. A save starts, so the fields hold the user's pose and the camera goes to the default. If a capture starts now, the fields are overwritten with (0, 0, -10) and 6. The capture ends and restores that, the save ends and restores it again, and the user's (3, 2, -10) is gone. Under the present lines this whole sequence logs nothing.

The other fault is a restore with nothing stored. On a fresh control, calling TakeCameraOnSaveAfter writes the field defaults to the camera, which are Vector3.zero and 5. Later in the control's life it writes whatever pose was stored last, which may be quite old. Both cases look like a random camera jump from the outside, and the log gives no hint that the cause is call order rather than bad default camera data.

What I need, then, is a record of whether a pose is waiting and which job stored it. Comparing the fields with their defaults can't provide that, because after a proper restore the fields keep their old values, and a real camera could sit at the origin with size 5. I add a private string, camera_pose_taker, which is null when nothing is waiting and otherwise holds "save" or "capture". A string rather than a bool lets the message name both jobs, and that is the first thing I would want to know when reading it.

The obvious alternative is to cure the overlap, by giving each pair its own fields or keeping a stack of poses. I leave that out on purpose. It changes where the camera lands in exactly the cases where callers misbehave, and a stack would grow if some path never reaches its After call. I don't know whether any caller depends on the present result, so the sensible first step is to make the fault visible and keep every assignment to the camera and to the two pose fields as it stands.

Placement matters on the storing side. The check has to run before old_pos and old_orthographicSize are written, since the message reports the pose about to be lost. In the save method I put it right after the base call and ahead of the two assignments; in the capture method it goes first in the body. In the example above, the capture start now warns that it is losing pos (3.000, 2.000, -10.000) size 4 and storing pos (0.000, 0.000, -10.000) size 6, which is enough to see what the user had.

On the restoring side there are two separate conditions. If nothing is waiting, the warning says so and gives the pose that is about to be applied. If the waiting pose belongs to the other job, it names both. Either way the marker goes back to null afterwards. In the nested example the capture's end matches and clears the marker, so the save's end then reports that no pose is waiting and that the camera goes to (0.000, 0.000, -10.000) size 6. That makes two warnings for one overlap, which I accept: one tells what was lost, the other where the camera finished.

An exception between a Before and its After leaves the marker set. The next Before then warns once, takes the marker over, and a matching After clears it, so the diagnostics recover without a reset call. That single warning is also truthful, because the earlier pose really was never put back. A correct sequence of store and restore, repeated any number of times, logs nothing at all, and these methods probably run once per save or capture, so I see no need for throttling.

PlaneEditorControl2D is the base of the ceiling, straight, up-down and wall controls, so a fixed prefix in the message would not tell which of them was active. I use GetType().Name, which gives the runtime class. I don't pass the control as a log context object, since I would have to confirm first that the base type is a Unity object. UnityEngine is already imported for Vector3, so Debug.LogWarning needs nothing more.

A test should pin the quiet case first: save before and after, then capture before and after, with no warnings and the camera back at its starting pose. Next comes the nested order, expecting two warnings and the same final camera as today, then an After on a fresh control, expecting one warning and a camera at zero with size 5. An interleaved order, where the save ends while the capture is waiting, should report the mismatch by name. The capture helpers are private, so those cases have to go through whatever calls them.

@@ -1048,6 +1048,8 @@
     public override void TakeCameraOnSaveBefore()
     {
         base.TakeCameraOnSaveBefore();
+        // Runs before the two fields are overwritten, so a warning can still report the old pose.
+        NoteCameraPoseTaken("save");
         old_pos = this.camera23D.transform.position;
         old_orthographicSize = this.camera23D.orthographicSize;
         this.camera23D.transform.position = this.default_camera_info.camera_pos.ToVector3();
@@ -1061,16 +1063,67 @@
     public override void TakeCameraOnSaveAfter()
     {
         base.TakeCameraOnSaveAfter();
+        NoteCameraPoseRestored("save");
         this.camera23D.transform.position = old_pos;
         this.camera23D.orthographicSize = old_orthographicSize;
     }
 
     /// <summary>
     /// Shared by the save pair and the capture pair. Starting one pair before the other has
-    /// restored overwrites the stored pose and loses it.
+    /// restored overwrites the stored pose and loses it; NoteCameraPoseTaken logs a warning then.
     /// </summary>
     private Vector3 old_pos = Vector3.zero;
     private float old_orthographicSize = 5f;
+    /// <summary>
+    /// Names the pair whose stored pose is still waiting to be restored, or null when none is.
+    /// Only the warnings below read it; the camera never depends on it.
+    /// </summary>
+    private string camera_pose_taker = null;
+
+    /// <summary>
+    /// Call before old_pos and old_orthographicSize are written. Warns when the pose they hold has
+    /// not been restored yet and is about to be lost.
+    /// </summary>
+    private void NoteCameraPoseTaken(string taker)
+    {
+        if (camera_pose_taker != null)
+        {
+            Debug.LogWarning(GetType().Name + ": camera pose stored for " + taker +
+                " before the one for " + camera_pose_taker + " was restored, losing " +
+                DescribeCameraPose(old_pos, old_orthographicSize) + ", storing " +
+                DescribeCameraPose(this.camera23D.transform.position, this.camera23D.orthographicSize));
+        }
+
+        camera_pose_taker = taker;
+    }
+
+    /// <summary>
+    /// Call when a pair restores the camera. Warns when no pose is waiting, or when the waiting
+    /// pose was stored by the other pair.
+    /// </summary>
+    private void NoteCameraPoseRestored(string taker)
+    {
+        if (camera_pose_taker == null)
+        {
+            Debug.LogWarning(GetType().Name + ": camera restored for " + taker +
+                " but no stored pose is waiting, camera goes to " +
+                DescribeCameraPose(old_pos, old_orthographicSize));
+        }
+        else if (camera_pose_taker != taker)
+        {
+            Debug.LogWarning(GetType().Name + ": camera restored for " + taker +
+                " with the pose stored for " + camera_pose_taker + ", camera goes to " +
+                DescribeCameraPose(old_pos, old_orthographicSize));
+        }
+
+        camera_pose_taker = null;
+    }
+
+    private static string DescribeCameraPose(Vector3 pos, float size)
+    {
+        return "pos " + pos.ToString("F3") + " size " + size;
+    }
+
     /// <summary>
     /// Frames the camera on a plane-space rectangle. The size is the larger side scaled by
     /// 0.6/1000, and the centre is converted to world space and also divided by 1000. Example: minx
@@ -1079,6 +1132,7 @@
     /// </summary>
     private void TakeUIOnCaptureScreenBeforeSub(float minx, float maxx, float miny, float maxy)
     {
+        NoteCameraPoseTaken("capture");
         old_orthographicSize = this.camera23D.orthographicSize;
         old_pos = this.camera23D.transform.position;
         float w = maxx - minx;
@@ -1101,6 +1155,7 @@
     /// </summary>
     private void TakeUIOnCaptureScreenAfterSub()
     {
+        NoteCameraPoseRestored("capture");
         this.camera23D.orthographicSize = old_orthographicSize;
         this.camera23D.transform.position = old_pos;
     }
